When a write on the recruitment job service throws, OperationResult still holds whatever an earlier write on the same instance left there. A failed save can therefore look like a successful one, or like a refused removal, to any code that handles the exception and then reads the result. After a failed save, removal, bulk deletion, online column update or publish, OperationResult should read 0, never an older outcome. Exceptions must still reach the caller unchanged, successful writes must report what they report today, and a refused removal must still give -1.

OperationResult is the only channel through which the write methods of this service report an outcome, since all five return void. Its value is therefore only useful if it belongs to the call that has just been made. At present that holds when a write finishes and fails to hold when a write throws.

The cause is the shape shared by every write. Each one calls the repository, then assigns OperationResult from the value of Commit or, on the add path of Save, from AddWithIdentity. In C# an assignment whose right-hand side throws never happens, so the property keeps its earlier value. If the repository call ahead of the assignment throws, the assignment is not even reached. Nothing clears the property on the way in.

DeleteAllRecruitJobs says as much in its own summary: OperationResult keeps its previous value when the commit fails. The try and catch around its Commit do nothing about it, because the catch block only rethrows. So the behaviour is written down, but it is still a trap, and the other four methods have it without any warning.

The add path of Save shows the worst case. Suppose a first Save with a null RecruitJobCode sets OperationResult to 57, which is probably the code of the new job given the name AddWithIdentity. A second Save with a null code throws inside AddWithIdentity. Under the present lines OperationResult is still 57, so code that catches the exception and goes on to read the property attaches its next step to the first job. Under the new lines it reads 0.

Remove gives the mirror image. A call for a job that CheckJobHaveCandidates reports as having candidates sets -1 and returns. If PublishOnline is then called on the same instance and its Commit throws, OperationResult is still -1 today, which reads as a removal refused because of candidates although the caller was publishing. With the change, publishing starts from 0 and stays there when it fails.

How often this bites depends on how long an instance lives and on whether callers read the property after catching. I have not established either, so that still has to be checked. The property has to be right regardless, because a public value that sometimes describes a different operation cannot be used safely without knowing the full call history of the object.

The value to leave behind is 0. That is what an int auto-property holds on a fresh instance, so a failed write looks exactly as it already does when it is the first write on a new service. Using -1 would be wrong, since it already means a refused Remove, and inventing another negative number would give callers a code they have never had to handle. The one ambiguity is that Commit probably also gives 0 when there was nothing to persist, but the exception itself tells those two cases apart.

The smallest answer would be a line that sets 0 at the top of each of the five methods. It works, but it leaves the rule as a habit that the next write method can forget. I prefer one private method, RunWrite, that takes the write as a Func<int>, clears the property, runs the write and stores what it returns. Each write then hands back its outcome as an ordinary return value and never touches the property itself.

I also considered catching the exception and resetting in the catch block, since DeleteAllRecruitJobs already has the frame for it. That needs the same frame in every method, has to start above the repository call to be complete, and only adds a rethrow. Clearing first covers every failure point with no exception handling at all. It also lets the catch block that only rethrows disappear, and the caller receives the same exception either way.

The start of the guarded stretch matters. In Save, reading entity.RecruitJobCode belongs inside it, so a null entity still throws a NullReferenceException but now leaves 0 rather than an old number. In Remove, the candidate check belongs inside as well, because that repository call can fail just as Commit can. With both inside the delegate, no route through a write leaves an earlier result standing.

Successful calls keep their results and their order of calls. An edit still runs Edit and then Commit and reports what Commit gives. An add still reports what AddWithIdentity gives, with no Commit at this level. A refused Remove returns -1 from the delegate before the repository's Remove or Commit is reached, so the property ends at -1 exactly as now. Because the refusal is a return inside the delegate, it cannot fall through to the deletion.

There is one visible difference beyond the failure case itself. OperationResult has a public setter, so a caller could assign its own marker before a write and find it intact after an exception. It would now find 0. I find that use improbable, and it is the same stale reading that is being corrected, so I accept it. The signatures of the five methods and the property stay as they are, so calling code needs no changes to compile.

Several comments have to move with the behaviour. The summary of DeleteAllRecruitJobs becomes false and must say that 0 is left behind. The summary on OperationResult and the overview at the top should state that each write clears it first, because that is where someone deciding whether to trust the value will look. I am not touching what the unit of work or the repository does with staged changes after a failure, which is a separate question from what this property reports.

Tests should use stand-ins for the unit of work and the repository, which the public constructor accepts. The central one makes AddWithIdentity return 57, saves once, then makes it throw, saves again, and expects the same exception and an OperationResult of 0. The same pattern with a throwing Commit should cover the edit path, Remove, DeleteAllRecruitJobs, AddRecruitJobOnlineColumns and PublishOnline, and one case should have CheckJobHaveCandidates throw. Alongside these, a refused Remove should still give -1 with neither the repository's Remove nor Commit called, and a successful write after a failed one should report its own value.

@@ -4,7 +4,8 @@
  * repository calls. Writes follow one pattern: the repository stages the change, then Commit on
  * the unit of work persists it and its result goes to OperationResult. Save, Remove,
  * DeleteAllRecruitJobs, AddRecruitJobOnlineColumns and PublishOnline are the methods that set
- * OperationResult; the rest leave it untouched.
+ * OperationResult; the rest leave it untouched. Each of the five clears it to 0 before doing
+ * anything else, so after an exception it never shows the outcome of an earlier write.
  */
 using DAL.Recruitment;
 using DAL.Recruitment.Repositories;
@@ -21,8 +22,9 @@
         private readonly IRecruitmentUoW _unitOfWork;
         private readonly IRecruitJobRepository _repository;
         /// <summary>
-        /// Set only by the five write methods. It is -1 when Remove is refused. On the add path of
-        /// Save it takes the AddWithIdentity result.
+        /// Set only by the five write methods, each of which clears it to 0 before it starts. A
+        /// write that throws therefore leaves 0, never the result of an earlier write. It is -1
+        /// when Remove is refused. On the add path of Save it takes the AddWithIdentity result.
         /// </summary>
         public int OperationResult { get; set; }
         public RecruitJobService(IRecruitmentUoW unitOfWork, IRecruitJobRepository repository)
@@ -120,22 +122,27 @@
         }
 
         /// <summary>
-        /// Stages the repository's bulk deletion, then commits. An exception from Commit is
-        /// rethrown as is, so OperationResult keeps its previous value when the commit fails.
+        /// Every write method runs through here. OperationResult is cleared to 0 before the write
+        /// starts and takes the value the write returns once it has finished. An exception passes
+        /// through unchanged and leaves the 0 in place.
+        /// </summary>
+        private void RunWrite(Func<int> write)
+        {
+            OperationResult = 0;
+            OperationResult = write();
+        }
+
+        /// <summary>
+        /// Stages the repository's bulk deletion, then commits. An exception from either step
+        /// reaches the caller as is, with OperationResult left at 0.
         /// </summary>
         public void DeleteAllRecruitJobs()
         {
-            _repository.DeleteAllRecruitJobs();
-
-            try
-            {
-                OperationResult = _unitOfWork.Commit();
-
-            }
-            catch (Exception)
-            {
-                throw;
-            }
+            RunWrite(() =>
+            {
+                _repository.DeleteAllRecruitJobs();
+                return _unitOfWork.Commit();
+            });
         }
 
         public List<RecruitJobOfferParameterModel> GetJobOfferParameters(int recruitJobCode, Languages currentLanguage)
@@ -164,13 +171,16 @@
         /// </summary>
         public void Save(RecruitJobModel entity)
         {
-            if (entity.RecruitJobCode.HasValue)
-            {
-                _repository.Edit(entity);
-                OperationResult = _unitOfWork.Commit();
-            }
-            else
-                OperationResult = _repository.AddWithIdentity(entity);
+            RunWrite(() =>
+            {
+                if (entity.RecruitJobCode.HasValue)
+                {
+                    _repository.Edit(entity);
+                    return _unitOfWork.Commit();
+                }
+
+                return _repository.AddWithIdentity(entity);
+            });
         }
         /// <summary>
         /// A job the repository reports as having candidates is not removed. OperationResult
@@ -178,12 +188,16 @@
         /// </summary>
         public void Remove(int id)
         {
-            if (_repository.CheckJobHaveCandidates(id))
-            {
-                OperationResult = -1; return;
-            }
-            _repository.Remove(id);
-            OperationResult = _unitOfWork.Commit();
+            RunWrite(() =>
+            {
+                if (_repository.CheckJobHaveCandidates(id))
+                {
+                    return -1;
+                }
+
+                _repository.Remove(id);
+                return _unitOfWork.Commit();
+            });
         }
 
         /// <summary>
@@ -233,8 +247,11 @@
         /// </summary>
         public void AddRecruitJobOnlineColumns(List<RecruitJobOnlineColumnModel> lstRecruitJobOnlineColumn)
         {
-            _repository.AddRecruitJobOnlineColumns(lstRecruitJobOnlineColumn);
-            OperationResult = _unitOfWork.Commit();
+            RunWrite(() =>
+            {
+                _repository.AddRecruitJobOnlineColumns(lstRecruitJobOnlineColumn);
+                return _unitOfWork.Commit();
+            });
         }
 
         /// <summary>
@@ -270,9 +287,11 @@
         /// </summary>
         public void PublishOnline(int recruitJobCode)
         {
-            _repository.PublishOnline(recruitJobCode);
-
-            OperationResult = _unitOfWork.Commit();
+            RunWrite(() =>
+            {
+                _repository.PublishOnline(recruitJobCode);
+                return _unitOfWork.Commit();
+            });
         }
 
         public int GetTotalApplicationsByForeigner(int foreignerUserCode)
